The extend and retract task bodies each carry their own copy of the safe-to-move input loop. The copies differ only in the word "extend" or "retract" in the error text. The three sensor handlers also repeat the same cleanup, trace, settle-sleep and signal sequence, differing only in their trace texts.

This makes the class harder to maintain, because a fix to the safety check or to the settle behaviour has to be made two or three times and can drift between copies. Please consolidate this without changing any behaviour. Error texts, trace texts, trace levels, ordering and handler names must all stay exactly as they are today.

The safety check appears twice. `ExtendCylinder(object)` and `RetractCylinder(object)` both walk `_safeToMoveInputList` when it is not null. Both treat an input whose `Off` is true as unsafe. Both raise an error event on the first such input and return before `CallStateMachine`. The only difference is the format string: one reads "{0} cannot extend because {1} input is not in the safe position", the other "{0} cannot retract because {1} input is not in the safe position". The arguments are `_name` and `safetyInput.Name` in both.

So the duplicated logic is really one check with one varying word. Any future change to what counts as safe would have to be made in both places. Examples are logging which inputs were checked or changing how a null list is treated.

The handlers show the same pattern, only stronger. `_extendedInputOne_NowOn`, `_extendedInputTwo_NowOn` and `_nowRetracted` are five-line bodies that are identical apart from two strings each:
- They call `Cleanup()`.
- They write a Verbose trace saying the input fired and the cylinder is waiting to settle.
- They call `Thread.Sleep(_settleTimeMS)`.
- They write an Info trace saying the cylinder reached its position.
- They call `SetMRE()`.

The doc comment on the first handler explains why `Cleanup` must come first: further transitions during the sleep must not re-enter a handler. That reasoning applies to all three handlers, yet it is written once, against one of them.

For the safety check I want a private method that takes the move word and returns whether the move may proceed. When an input is off, it raises the error event itself, exactly as the loops do now. It returns false, and the caller then returns. This keeps the early-return shape of both task bodies. The error is raised from the same thread at the same point, before `CallStateMachine`.

I considered having the helper return the error text and letting the callers raise the event. That would leave each caller with an extra null check and a `RaiseErrorEvent` call, which is the very duplication I am trying to remove. A bool with the side effect inside is the smaller and clearer contract here. The format string becomes "{0} cannot {1} because {2} input is not in the safe position", with `_name`, the move word and `safetyInput.Name`.

Passing "extend" or "retract" yields character-for-character the same text as today. For example, take a cylinder named "Lift" with a safe list containing an input "Clamp" that is off. An extend today raises "Lift cannot extend because Clamp input is not in the safe position". The new format with "extend" gives the same string. A retract gives "Lift cannot retract because Clamp input is not in the safe position" both before and after.

Null handling stays as it is. A null `_safeToMoveInputList` skips the loop and the helper returns true, just as the current code falls through to `CallStateMachine`. An empty list also returns true. A list where every input is on returns true after the full walk. When several inputs are off, only the first in list order is reported, because the helper returns on the first hit, as the loops do today.

The order within each task body must also stay. In `ExtendCylinder(object)` the already-extended check, with its `RaiseCompleteEvent`, still comes before the safety check inside the `else`. In `RetractCylinder(object)` the retracted-sensor early complete still comes first. The doc comment on `RetractCylinder(object)` says the safe-to-move inputs are checked the same way as for an extend. After this change that becomes literally true, so the comment needs no mending.

For the handlers I want a private method taking the "fired" text and the "done" text. It performs `Cleanup`, the Verbose trace, the sleep, the Info trace and `SetMRE`, in that order. Each of the three protected handlers becomes a single call to it with its current literals. The handlers must keep their names and their protected, parameterless signatures, for three reasons:
- `StartExtend` and `StartRetract` build `UpdateIOPointState` delegates from them.
- `Cleanup` removes delegates by those same methods.
- Subclasses may rely on them.

Keeping the handlers as the subscribed methods matters especially for `Cleanup`. Removal matches by target and method, so the delegates must keep pointing at the handlers rather than the new helper. Otherwise `-=` would silently fail to detach anything.

I am moving the explanatory comment about running on the sensor thread and calling `Cleanup` first onto the new helper, since that is now where the behaviour lives. I am extending it to mention the one case where it does not run on a sensor thread. In that case `StartRetract` calls `_nowRetracted()` directly when no retracted sensor exists and the watched extended sensor is already off. The existing comment on `_nowRetracted`, describing it as shared between the retracted sensor, an extended sensor going off and the direct call, stays accurate and stays in place.

Consider target `Second`, where `_extendedInputTwo` goes on during an extend. Today the handler detaches everything and traces "Cylinder Extended input 2 fired, waiting to settle" at Verbose. It sleeps `_settleTimeMS`, traces "Cylinder Extended (due to input 2)" at Info, and sets the MRE. After the change the call passes exactly those two strings, and the helper uses Verbose then Info. The observable sequence is therefore identical.

The same holds for a retract with no retracted sensor and target `First` when `_extendedInputOne` is already off. `StartRetract` calls `_nowRetracted()`, which still produces "Cylinder Retracted input fired, waiting to settle" then "Cylinder Retracted" around the same sleep, on the same thread, before `StartRetract` returns.

I deliberately leave the `_targetExtendInput` switches alone, in `StartExtend`, `StartRetract` and `ExtendCylinder(object)`. Their `Either` case does look like it could be folded into the `First` and `Second` cases with a pair of inequality tests. That rewrite, though, depends on the enum having exactly those three members. Today any other value simply subscribes nothing and quits on nothing, and a folded form would behave differently for such a value. The duplication I am removing is purely textual and carries no such risk.

Nothing outside the class changes. The public `ExtendCylinder()`, `RetractCylinder()`, `MoveCylinderBasedOnIntended()` and the properties are untouched. The manual control panel, which reads the input properties, subscribes to `NewState` and calls `ExtendCylinder()` and `RetractCylinder()`, compiles and behaves the same.

A test should pin down four things:
- With an off safety input, extend and retract each raise the exact existing message with the right verb and input name, and do not reach the state machine.
- With all safety inputs on, or with a null list, both moves proceed to the wait.
- Each of the three handlers emits its two trace texts at Verbose and Info respectively, detaches every handler before sleeping, and sets the MRE only after the settle time.
- After a handler fires, a further sensor transition does not invoke any handler again, which confirms that `Cleanup` still removes the original delegates.

@@ -275,6 +275,31 @@
         }
 
         /// <summary>
+        /// Checks every safe-to-move input before a move. The first input found off raises an
+        /// error event naming the move and that input, and false is returned so nothing moves.
+        /// A null list skips the check and returns true.
+        /// </summary>
+        private bool SafeToMove(string move)
+        {
+            if (_safeToMoveInputList != null)
+            //if there are safety inputs to be checked
+            {
+                foreach (InputPoint safetyInput in _safeToMoveInputList)
+                //for each safety input
+                {
+                    //note: "On" is safe, "Off" is unsafe
+                    if (safetyInput.Off)
+                    //if the safety input is off
+                    {
+                        RaiseErrorEvent(string.Format("{0} cannot {1} because {2} input is not in the safe position", _name, move, safetyInput.Name));
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Task body for an extend. With target Either, the cylinder already counts as extended if
         /// either sensor is on, which raises the complete event without touching the outputs.
         /// Otherwise each safe-to-move input must be on; the first one found off raises an error
@@ -304,20 +329,9 @@
             }
             else
             {
-                if (_safeToMoveInputList != null)
-                //if there are safety inputs to be checked
-                {
-                    foreach (InputPoint safetyInput in _safeToMoveInputList)
-                    //for each safety input
-                    {
-                        //note: "On" is safe, "Off" is unsafe
-                        if (safetyInput.Off)
-                        //if the safety input is off
-                        {
-                            RaiseErrorEvent(string.Format("{0} cannot extend because {1} input is not in the safe position", _name, safetyInput.Name));
-                            return;
-                        }
-                    }
+                if (!SafeToMove("extend"))
+                {
+                    return;
                 }
                 CallStateMachine(new StateMachineMethod(StateMachineExtendCylinder), true);
             }
@@ -339,20 +353,9 @@
                     return;
                 }
             }
-            if (_safeToMoveInputList != null)
-            //if there are safety inputs to be checked
-            {
-                foreach (InputPoint safetyInput in _safeToMoveInputList)
-                //for each safety input
-                {
-                    //note: "On" is safe, "Off" is unsafe
-                    if (safetyInput.Off)
-                    //if the safety input is off
-                    {
-                        RaiseErrorEvent(string.Format("{0} cannot retract because {1} input is not in the safe position", _name, safetyInput.Name));
-                        return;
-                    }
-                }
+            if (!SafeToMove("retract"))
+            {
+                return;
             }
 
             CallStateMachine(new StateMachineMethod(StateMachineRetractCylinder), true);
@@ -374,26 +377,29 @@
         }
                 
         /// <summary>
-        /// Runs on the thread that raises the sensor event. Cleanup comes first so that further
-        /// sensor transitions during the settle sleep do not call a handler again. The sleep then
-        /// blocks that thread for _settleTimeMS before SetMRE.
-        /// </summary>
+        /// Common end of every move. It runs on the thread that raises the sensor event, or on the
+        /// StartRetract thread when the cylinder is already retracted. Cleanup comes first so that
+        /// further sensor transitions during the settle sleep do not call a handler again. The
+        /// sleep then blocks that thread for _settleTimeMS before SetMRE. firedMessage is traced
+        /// before the sleep and doneMessage after it.
+        /// </summary>
+        private void SettleAndSignal(string firedMessage, string doneMessage)
+        {
+            Cleanup();
+            new TraceEntry(firedMessage, System.Diagnostics.TraceLevel.Verbose, Name);
+            Thread.Sleep(_settleTimeMS);
+            new TraceEntry(doneMessage, System.Diagnostics.TraceLevel.Info, Name);
+            SetMRE();
+        }
+
         protected void _extendedInputOne_NowOn()
         {
-            Cleanup();
-            new TraceEntry("Cylinder Extended input 1 fired, waiting to settle", System.Diagnostics.TraceLevel.Verbose, Name);
-            Thread.Sleep(_settleTimeMS);
-            new TraceEntry("Cylinder Extended (due to input 1)", System.Diagnostics.TraceLevel.Info, Name);
-            SetMRE();
+            SettleAndSignal("Cylinder Extended input 1 fired, waiting to settle", "Cylinder Extended (due to input 1)");
         }
 
         protected void _extendedInputTwo_NowOn()
         {
-            Cleanup();
-            new TraceEntry("Cylinder Extended input 2 fired, waiting to settle", System.Diagnostics.TraceLevel.Verbose, Name);
-            Thread.Sleep(_settleTimeMS);
-            new TraceEntry("Cylinder Extended (due to input 2)", System.Diagnostics.TraceLevel.Info, Name); 
-            SetMRE();
+            SettleAndSignal("Cylinder Extended input 2 fired, waiting to settle", "Cylinder Extended (due to input 2)");
         }
 
         /// <summary>
@@ -402,11 +408,7 @@
         /// </summary>
         protected void _nowRetracted()
         {
-            Cleanup();
-            new TraceEntry("Cylinder Retracted input fired, waiting to settle", System.Diagnostics.TraceLevel.Verbose, Name);
-            Thread.Sleep(_settleTimeMS);
-            new TraceEntry("Cylinder Retracted", System.Diagnostics.TraceLevel.Info, Name);
-            SetMRE();
+            SettleAndSignal("Cylinder Retracted input fired, waiting to settle", "Cylinder Retracted");
         }
 
         /// <summary>
